Looking up a settlement bill or a payment by an ID that matches nothing comes back with resultCode "1" and a list holding one null element, so clients treat it as found. Both lookups should report "0" with no data when there is no record.

Both GetPAY_BILLByID and GetPAYByID build an empty list, add whatever the BLL lookup returns, and then test whether the list is null. The list has just been constructed, so that test can never fail. The comments beside it even say that any lookup which does not throw reports "1". The thing that can really be absent is the entity inside the list, and nobody checks it. I am inferring that the BLL returns null for an unknown id; that is probably so, but it still has to be confirmed there.

I want the condition to look at the lookup result itself. So I hold the entity in a local, test that, and build the one-element list only when there is something to put in it. Testing list.Count would not help, because a list holding one null has a count of 1. Filtering nulls out and returning an empty list with "1" would still tell a client that the lookup succeeded. Using the existing else branch keeps the response type as it is and needs no new code path.

Take pay_id 999 with no matching payment, and a BLL that returns null. Under the present lines, resultData is a list with one null element and resultCode is "1". Under the new lines, the else branch runs, resultCode is "0" and resultData is not assigned. For a pay_id that does exist, both versions give a list with that single payment and "1". The settlement bill lookup behaves the same way for its glide_no.

A client that detects a missing record by inspecting the first element will now have to read resultCode, which is the intended difference. ECService and K2Service use CONTRACTService only as the type passed to LogHelper.WriteLog, so they are unaffected. Tests should pin down, for each of the two lookups, an existing id giving "1" with exactly one non-null element, and an unknown id giving "0" with no data.

@@ -606,13 +606,12 @@
                     return response;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetPAY_BILLByID:传入参数glide_no=" + glide_no.ToString());
-                List<PAY_BILLEntity> list = new List<PAY_BILLEntity>();
-                // The single bill is wrapped in a one-element list, so a lookup that does not
-                // throw always reports "1".
-                list.Add(new PAY_BILLBLL().GetPAY_BILLByID(glide_no));
-                if (list != null)
-                {
-                    response.resultData = list;
+                PAY_BILLEntity entity = new PAY_BILLBLL().GetPAY_BILLByID(glide_no);
+                // The bill is tested before it is wrapped in a one-element list, so a glide_no
+                // without a bill takes the else branch and reports "0".
+                if (entity != null)
+                {
+                    response.resultData = new List<PAY_BILLEntity> { entity };
                     response.resultCode = "1";
                 }
                 else
@@ -866,13 +865,12 @@
                     return response;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetPAYByID:传入参数pay_id=" + pay_id.ToString());
-                List<PAYEntity> list = new List<PAYEntity>();
-                // The payment is wrapped in a one-element list, so resultCode is "1" whenever
-                // GetPAYByID does not throw.
-                list.Add(new PAYBLL().GetPAYByID(pay_id));
-                if (list != null)
-                {
-                    response.resultData = list;
+                PAYEntity entity = new PAYBLL().GetPAYByID(pay_id);
+                // The payment is tested before it is wrapped in a one-element list, so a pay_id
+                // without a payment takes the else branch and reports "0".
+                if (entity != null)
+                {
+                    response.resultData = new List<PAYEntity> { entity };
                     response.resultCode = "1";
                 }
                 else
